The main screen tests mostly prove that an accepted action works. They say little about what must not happen when the app refuses something or the user has not confirmed yet. A warehouse that changes before it is confirmed, a print address overwritten by a malformed one, a port opened with no printer chosen or an app that closes on the first back press would all get past them. Unknown barcodes, server versions that are not newer and a late second back press deserve cases too. These slips cost warehouse staff wrong bookings, so the tests should catch them.

The tests on this screen share a habit: they drive an action to its end and then read the end state. That proves the action can succeed, but not that it waited for its confirmation, or that a refusal really refused. A toast is only a message. If the app shows it and does the work anyway, a test that reads nothing but the toast stays green.

The exit is the clearest example. After the first back the test reads the toast 再按一次退出程序！, presses back again and asserts that Current is null. Suppose the app shows the toast and closes at once on the first press. The toast still matches, and Current is probably still null after the second press, so the test passes although the two-press rule is gone. With an assertion that MainActivity is still current between the two presses, that same app fails at the right line.

The other half of that rule is time. The comment there says the second press closes the app when it is made right after the first, and nothing checks a press that comes late. I want a separate case that presses back, waits 2100 and presses back again. The screen must still be MainActivity, and the exit question must have been asked twice more than before. A third press straight afterwards must close the app, which shows that the late press counted as a new first one. The window is probably two seconds, so 2100 sits just outside it.

I count the matching toasts from a starting figure and do not only look at the last one. After a late press the last toast would be the same text whether it came from the first press or the second, so Last() cannot tell the two apart. Taking the count before the presses also means that anything shown earlier in the session does not matter.

Switching warehouse has the same gap. The present script opens the switch, selects index 1 and clicks btn_switchwarehouse_sure in one Run call, then expects WH02. An app that switched as soon as the spinner moved would give the same result. If I split the script before the confirming click, I can assert that WorkWhCode is still WH01 at that point. Under the present lines the early switch is invisible; under the new ones it reads WH02 where WH01 is expected and fails.

The refused warehouse list, the one holding only WH09, is checked today only by the text 请选择仓库! on the screen. I add that the working warehouse is the same afterwards as before. Here I compare with a value read just before the click and not with a literal, because this session runs on changed server data and the point is that nothing moved, whatever login made of it.

For the user switch, the current test types U02 and a password, logs in and finds a login call with that userid somewhere in the log. I split it the same way: after typing, no login for U02 may have been sent, and after the click there must be exactly one. Assert.Single is stricter than Assert.Contains and still proves everything the old check did, so nothing is loosened. I also read the header first and expect it to start with [U01], so the later [U02]仓管员U02 is a real change. I check only the prefix, since the full name of the first user is not something this test should depend on.

The printer connection without a chosen row ends in the toast 请选择蓝牙打印机. What matters to a user is that no port is opened and no address is saved. I read the stored address before the click, compare it after, and require that the device log holds no openPort entry yet. The later check for openPort with the real address then gains weight too, because the entry can only come from the second click.

Print settings need the same treatment. For 12-34 the present lines read only the start of the message. If the app stored the bad value first and complained second, the following good save would overwrite it and the final comparison would still hold. Comparing the stored address and template before and after the refusal closes that hole.

One malformed address is also thin, because 12-34 is wrong in several ways at once. I add a theory with an address of five pairs, one without separators and one with letters that are not hexadecimal. Each session first saves 00:11:22:AA:BB:CC with the Detail template and then tries the bad value. For 00:11:22:AA:BB the expected result is the format message, with the stored pair still ("00:11:22:AA:BB:CC", "Detail"). Saving a good value first makes the check stronger than starting from empty settings, since an accidental clearing would show as well. That the app rejects non-hexadecimal letters is my inference from the format message, and the first run has to confirm it.

The update check has one scripted answer, versionCode 2 with name 1.1, and expects the offer. An app that offered any version the server names would pass that. I want the counterpart with code 1 and code 0, where neither 发现新版本 nor 软件更新 may appear. The installed code is probably 1, so those two stand for the same version and an older one. Since the assertions are negative, they would also hold if the check never ran, so the case must first find the GET of apk/version.json in the call log.

Both version tests need a folder with a version.json, which differs only in two values. I move the writing of that file into a small helper taking the code and the name, and let the existing test ask for 2 and 1.1. The JSON it writes is then the same as today. I prefer this to turning the existing test into one theory with a flag for the expected outcome, because the positive case checks an exact text and the negative ones check absence, and a branch inside a test hides which is which.

For barcodes I add a theory around values the archive should not know: an absent SKU, the same SKU with a six-digit serial, and a national code that belongs to nothing. Take SKU9999000123: with the toggle off it is accepted as it is, and once tb_verifySku is checked it must be refused, because a well-formed serial does not make the SKU known. Running both halves in one session shows that the toggle makes the difference. Each case ends by resolving 6901234500011 to SKU0001 with IsUnicode false, so a verification that refuses everything cannot pass, nor can one that treats a national code as a unique one.

The shortcut test finds A040102 in the stored list after the click but never shows that it was absent before. I add that check, tolerating an unset value, along with one that the row was found at all, since FindIndex gives -1 otherwise and the script would fail somewhere less telling. Finally, the header comment speaks of the last four tests starting from OnMainScreen. With new cases that is no longer right, so it has to be reworded, and it is a good place to state the rule that a refusal is checked by what stays unchanged.

@@ -4,8 +4,10 @@
  * turns on, home shortcuts, logout and the two-press exit, switching warehouse and user, printer
  * settings and the contact page. Each test owns one session in a using block, so it is disposed
  * when the test ends. The shared "device" collection keeps xUnit from running these tests in
- * parallel with others in that collection. The last four tests start from OnMainScreen, which
- * leaves the session past the download dialog.
+ * parallel with others in that collection. Most tests start from OnMainScreen, which leaves the
+ * session past the download dialog. Where the app has to refuse something, or the user has not
+ * confirmed yet, a message on the screen is not enough: the test also checks that the stored or
+ * current state is still what it was before.
  */
 using System.IO;
 using System.Linq;
@@ -65,21 +67,61 @@
             Assert.Equal("白色", ArchiveUtil.GetStyleClrSize("SKU0002").ClrName);
         }
 
+        [Theory]
+        [InlineData("SKU9999")]                 // an SKU the archive does not list
+        [InlineData("SKU9999000123")]           // a serial does not make that SKU known
+        [InlineData("6901234599999")]           // a national code that belongs to no SKU
+        public void VerificationRefusesWhatTheArchiveDoesNotKnow(string barcode)
+        {
+            using var app = OnMainScreen();
+            // The same barcode is taken while the toggle is off, so the refusal below comes from
+            // the toggle and not from the barcode alone.
+            Assert.True(ArchiveUtil.VerifySku(app.Current, barcode).IsSucessed);
+            app.Run("check tb_verifySku");
+            Assert.False(ArchiveUtil.VerifySku(app.Current, barcode).IsSucessed);
+
+            // A known national code still resolves, and it is not taken for a unique code.
+            var known = ArchiveUtil.VerifySku(app.Current, "6901234500011");
+            Assert.Equal(("SKU0001", false), (known.Sku, known.IsUnicode));
+        }
+
         [Fact]
         public void ANewerVersionOnTheServerOffersTheUpdate()
         {
-            // A fresh temp folder per run keeps runs apart; its version.json offers versionCode 2
-            // and name 1.1, which the screen must report as a new version.
-            string statics = Path.Combine(Path.GetTempPath(), "wms-static-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(statics);
-            File.WriteAllText(Path.Combine(statics, "version.json"), "[{\"versionCode\":2,\"versionName\":\"1.1\",\"appname\":\"WMSAPP\",\"apkname\":\"WMSAPP.apk\"}]");
-            // Passing the folder as the second argument makes the update check read this
-            // version.json, as the GET of apk/version.json below shows.
-            using var app = new AppSession(null, statics);
+            // The server offers versionCode 2 and name 1.1, which the screen must report as a new
+            // version.
+            using var app = new AppSession(null, StaticsOffering(2, "1.1"));
             app.Login();
             app.Run("wait 1000");
             Assert.Contains(app.Server.Calls, c => c.Verb == "GET" && c.Path == "apk/version.json");
             Assert.Contains("发现新版本1.1 Code:2", app.Run("screen"));
+        }
+
+        [Theory]
+        [InlineData(1, "1.0")]                  // the installed version
+        [InlineData(0, "0.9")]                  // an older one
+        public void AVersionThatIsNotNewerOffersNoUpdate(int versionCode, string versionName)
+        {
+            using var app = new AppSession(null, StaticsOffering(versionCode, versionName));
+            app.Login();
+            app.Run("wait 1000");
+            // Without this request the two checks below would hold even if no update check ran.
+            Assert.Contains(app.Server.Calls, c => c.Verb == "GET" && c.Path == "apk/version.json");
+            string screen = app.Run("screen");
+            Assert.DoesNotContain("发现新版本", screen);
+            Assert.DoesNotContain("软件更新", screen);
+        }
+
+        /// <summary>A folder whose version.json offers the given version; as the second argument of AppSession
+        /// it is what the update check reads.</summary>
+        static string StaticsOffering(int versionCode, string versionName)
+        {
+            // A fresh temp folder per call keeps runs apart.
+            string statics = Path.Combine(Path.GetTempPath(), "wms-static-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(statics);
+            File.WriteAllText(Path.Combine(statics, "version.json"),
+                "[{\"versionCode\":" + versionCode + ",\"versionName\":\"" + versionName + "\",\"appname\":\"WMSAPP\",\"apkname\":\"WMSAPP.apk\"}]");
+            return statics;
         }
 
         [Fact]
@@ -93,6 +135,9 @@
             // with '[' count as list rows, so FindIndex gives the position of 订单查询 among them for
             // the item command.
             int orderQuery = app.Run("screen").Split('\n').Where(l => l.TrimStart().StartsWith("[")).ToList().FindIndex(l => l.Contains("订单查询"));
+            Assert.True(orderQuery >= 0, "订单查询 is not among the rows");
+            // Not chosen yet, so finding it after the click proves that the click chose it.
+            Assert.DoesNotContain("A040102", (LocalInfoUtil.GetFunctionConfig() ?? "").Split('|'));
             app.Run("item lv_function_config " + orderQuery, "click iv_BackToLastDir");
 
             Assert.IsType<MainActivity>(app.Current);
@@ -115,6 +160,23 @@
             // activity, so Current becomes null.
             app.Run("back");
             Assert.Equal("再按一次退出程序！", app.Host.Toasts.Last());
+            Assert.IsType<MainActivity>(app.Current);
+            app.Run("back");
+            Assert.Null(app.Current);
+        }
+
+        [Fact]
+        public void ASecondBackThatComesTooLateOnlyAsksAgain()
+        {
+            using var app = OnMainScreen();
+            app.Run("wait 2100");                                                                  // no earlier tap counts as the first press
+            int asked = app.Host.Toasts.Count(t => t == "再按一次退出程序！");
+            // The last toast reads the same after either press, so the toasts are counted.
+            app.Run("back", "wait 2100", "back");
+            Assert.IsType<MainActivity>(app.Current);
+            Assert.Equal(asked + 2, app.Host.Toasts.Count(t => t == "再按一次退出程序！"));
+
+            // The late press counts as a new first one, so the next press closes the app.
             app.Run("back");
             Assert.Null(app.Current);
         }
@@ -137,7 +199,10 @@
             {
                 // Index 1 of mysp_ck picks WH02; the list request must carry the user U01, and
                 // afterwards both the header label and CurrentUser.WorkWhCode change.
-                app.Run("click dbtn_switchwarehouse", "select mysp_ck 1", "click btn_switchwarehouse_sure");
+                app.Run("click dbtn_switchwarehouse", "select mysp_ck 1");
+                // Picking alone changes nothing; only the confirming click does.
+                Assert.Equal("WH01", HomeContext.CurrentUser.WorkWhCode);
+                app.Run("click btn_switchwarehouse_sure");
                 Assert.Contains(app.Server.Calls, c => c.Method == "sjapi.iwms.pda.uc.getwarehouse.list" && c.Body.Contains("U01"));
                 Assert.IsType<MainActivity>(app.Current);
                 Assert.Equal("[WH02]二号仓", ((TextView)app.Host.FindView("tv_ckdm")).Text);
@@ -148,7 +213,11 @@
             using (var app = OnMainScreen(ServerData.With("sjapi.iwms.pda.uc.getwarehouse.list",
                 "{\"flag\":\"success\",\"data\":[{\"whId\":\"WH09\",\"whName\":\"九号仓\",\"isDefault\":false}]}")))
             {
+                string before = HomeContext.CurrentUser.WorkWhCode;
                 Assert.Contains("请选择仓库!", app.Run("click dbtn_switchwarehouse", "screen"));
+                // The user keeps working in the warehouse from before, not in the listed WH09.
+                Assert.Equal(before, HomeContext.CurrentUser.WorkWhCode);
+                Assert.NotEqual("WH09", HomeContext.CurrentUser.WorkWhCode);
             }
         }
 
@@ -158,10 +227,14 @@
             using var app = OnMainScreen();
             // Switching user reuses the login fields; the new login must send userid U02, and the
             // header then shows U02's name on the main screen.
-            app.Run("click dbtn_switchuser", "type et_username U02", "type et_password 2", "click btn_login", "wait 1000");
+            Assert.StartsWith("[U01]", ((TextView)app.Host.FindView("tv_username")).Text);
+            app.Run("click dbtn_switchuser", "type et_username U02", "type et_password 2");
+            // Filling in the fields sends nothing yet; the click then sends exactly one login.
+            Assert.DoesNotContain(app.Server.Calls, c => c.Method == "sjapi.iwms.pda.login" && c.Body.Contains("\"userid\":\"U02\""));
+            app.Run("click btn_login", "wait 1000");
             Assert.IsType<MainActivity>(app.Current);
             Assert.Equal("[U02]仓管员U02", ((TextView)app.Host.FindView("tv_username")).Text);
-            Assert.Contains(app.Server.Calls, c => c.Method == "sjapi.iwms.pda.login" && c.Body.Contains("\"userid\":\"U02\""));
+            Assert.Single(app.Server.Calls, c => c.Method == "sjapi.iwms.pda.login" && c.Body.Contains("\"userid\":\"U02\""));
         }
 
         [Fact]
@@ -177,8 +250,12 @@
             Assert.IsType<BluetoothSettingActivity>(app.Current);
             // Connecting with no row selected is refused by a toast; after row 0 is picked, the
             // model and address are stored and openPort is logged with that address.
+            string storedAddress = LocalInfoUtil.GetPrintAddress();
             app.Run("click btn_bluetooth_connect");
             Assert.Equal("请选择蓝牙打印机", app.Host.Toasts.Last());
+            // The refusal reaches neither the settings nor the printer.
+            Assert.Equal(storedAddress, LocalInfoUtil.GetPrintAddress());
+            Assert.DoesNotContain(app.Host.DeviceLog, l => l.Contains("openPort"));
 
             app.Run("item lv_bluetooth_devices 0", "click btn_bluetooth_connect");
             Assert.Equal(("ZH-380", "00:11:22:33:44:55"), (LocalInfoUtil.GetPrinterModel(), LocalInfoUtil.GetPrintAddress()));
@@ -191,8 +268,11 @@
             using var app = OnMainScreen();
             // 12-34 is refused with a toast and the screen stays; a colon-separated address of six
             // pairs is then accepted along with the Detail template.
+            var stored = (LocalInfoUtil.GetPrintAddress(), LocalInfoUtil.GetPrintTemplate());
             app.Run("click dbtn_printaddrsetting", "type et_printconfig_address 12-34", "click btn_printconfig_save");
             Assert.StartsWith("打印地址格式不正确", app.Host.Toasts.Last());
+            // Read before the good save below, which would hide a bad value stored here.
+            Assert.Equal(stored, (LocalInfoUtil.GetPrintAddress(), LocalInfoUtil.GetPrintTemplate()));
             app.Run("type et_printconfig_address 00:11:22:AA:BB:CC", "check rb_printconfig_detail", "click btn_printconfig_save");
             Assert.IsType<MainActivity>(app.Current);
             Assert.Equal(("00:11:22:AA:BB:CC", "Detail"), (LocalInfoUtil.GetPrintAddress(), LocalInfoUtil.GetPrintTemplate()));
@@ -204,5 +284,21 @@
             // The contact page must show the version 1.0.
             Assert.Contains("1.0", ((TextView)app.Host.FindView("tv_contactus_version")).Text);
         }
+
+        [Theory]
+        [InlineData("00:11:22:AA:BB")]          // one pair short
+        [InlineData("001122AABBCC")]            // no separators
+        [InlineData("00:11:22:AA:BB:GG")]       // not hexadecimal
+        public void AMalformedPrintAddressLeavesTheStoredOneInPlace(string address)
+        {
+            using var app = OnMainScreen();
+            // A good address is saved first, so that both overwriting and clearing it would show.
+            app.Run("click dbtn_printaddrsetting", "type et_printconfig_address 00:11:22:AA:BB:CC", "check rb_printconfig_detail", "click btn_printconfig_save");
+            Assert.IsType<MainActivity>(app.Current);
+
+            app.Run("click dbtn_printaddrsetting", "type et_printconfig_address " + address, "click btn_printconfig_save");
+            Assert.StartsWith("打印地址格式不正确", app.Host.Toasts.Last());
+            Assert.Equal(("00:11:22:AA:BB:CC", "Detail"), (LocalInfoUtil.GetPrintAddress(), LocalInfoUtil.GetPrintTemplate()));
+        }
     }
 }
